The logging tests bundle too much into one fact. The first test checks levels, type-named loggers, context properties and the time-measure switch all under the single logger l16. A failure in one part hides the rest. The static WithTimeMeasureDef flag is forced back to false rather than restored, and it is not restored at all if the timed action throws. Several checks are also looser than they could be. Nothing confirms that a context property changes later, that a logger named l16x stays out of the l16 lines, or which parameter name the AssertUtils exceptions carry. Split the concerns into focused facts and tighten these cases without weakening any existing check.

The first fact, LogWritesThroughLog4Net, does four unrelated jobs. It writes one line per level through the "l16" logger and compares the filtered lines against a fixed array. It logs through a logger named after the test type, once by Type and once by the generic overload. It adds a context property and reads it back from the captured event. Finally it toggles Log.WithTimeMeasureDef around two TimeMeasureOf calls. Three of these share one logger name, and xunit stops a fact at its first failing assertion. If the context-property check fails, nothing about the time-measure switch is ever checked. I want each concern in its own fact so a failure points at one behaviour.

The time-measure part has a real weakness beyond grouping. The test sets Log.WithTimeMeasureDef to true, calls TimeMeasureOf, and then writes false back unconditionally. If the timed action threw, the reset would never run and every later test would see timing switched on. If the default were ever anything but false, the test would also overwrite it rather than restore it. The header comment promises that the test turning the flag on restores it, and today that only holds on the happy path. I will read the previous value first, set the flag explicitly inside a try block, and put it back in a finally block. I will also set false explicitly before the untimed call, so that call no longer relies on whatever default is in force.

I considered keeping the single fact and only wrapping the flag change in try/finally. That fixes the leak but keeps the masking problem, and it keeps the context and time checks on "l16", which the level test also uses. The appender keeps every event from every test, and the header explains the per-test logger names for that reason. Separate facts should follow that convention with their own names. The context fact moves to "l18" and the time-measure fact to "l19", since "l17" is already taken by the method-logging test. The header comment needs a small fix to describe the finally-based restore.

The level test keeps its exact array comparison. I also want to pin down why its filter is safe. The filter is line.StartsWith("l16 "), with a trailing space, so a logger whose name merely begins with l16 must not leak in. I will log "other logger" through Log.For("l16x") before the comparison. The array of five l16 lines must still match exactly. I will also assert that "l16x INFO other logger" itself appears, so the test cannot pass just because the l16x line went missing. Under both the present and the new code, a line "l16x INFO other logger" fails StartsWith("l16 "), because the fourth character is 'x', not a space. The check documents the intent of the filter rather than changing behaviour.

The type-named logger checks move unchanged into a fact of their own. Both lines are still asserted through Logged.Contains with the full name "Evrano.Common.Tests.LoggingTest". Nothing about them gets looser.

The context-property test today proves only that an event logged after AddContextProperty("l16user", "ann") carries "ann". It says nothing about whether the property is captured per event or merely read from the current context whenever LookupProperty runs. I will log "before context" first, then set "ann" and log "with context", then set "bob" and log "with changed context". The before-event should give null for the key. The middle one should still give "ann", and the last one "bob". That only holds if the appender fixes each event's properties when it is appended, which a log4net memory appender does by default. I also expect AddContextProperty to set the value rather than reject an existing key; both still have to be checked against the helper. The key becomes "l18user" so it cannot collide with anything another fact sets.

For the time-measure fact, the existing checks stay: runs must be 2, no "l19 INFO untimed" text may appear, and a line starting "l19 INFO timed method:" and ending " ms" must exist. I will tighten the last check from Assert.Contains to Assert.Single over the filtered lines. One timed call should produce one timing line, and a doubled log would otherwise slip through. The absence check still works with the new name. "l19 INFO timed method: ..." does not contain the text "l19 INFO untimed", so the timed line cannot make that assertion fail by accident.

In the method-logging fact, the suffix overload of LogResult is only called, never checked for its return value. The plain overload is already pinned with Assert.Equal(5, method.LogResult(5)). I will wrap the suffix call the same way, expecting "x" back. The NewTimeMeasure block is checked with Logged.Contains, which would also pass if disposal logged twice. No other fact uses the "Evrano.Common.Tests.LoggingTest.Sample" logger with "sample took ", so I can require exactly one matching line with Assert.Single.

The AssertUtils fact has three gaps. First, NotNull(1, "one") is called on a non-null value, but nothing checks that it stays silent. The ERROR text for a failure is known from the next check, "AssertUtils ERROR Argument 'two' can not be null.". So I can assert that no "AssertUtils ERROR Argument 'one'" text was logged. Second, NotEmpty(null, "three") is only checked for the exception type. Its ParamName should be "three" just like the empty-string case, so I will read it the same way.

Third, Check(false, "must hold", "four") is only checked by message prefix, because ArgumentException appends the parameter name to its message. That comment implies the name is passed through as the exception's parameter name, so check.ParamName should be "four". Asserting it directly is stronger than the prefix check. I keep the prefix check, since the rule here is to add checks and drop none.

Two examples of the sharpened checks. Under the present lines, an event logged before AddContextProperty is never inspected, so a helper that only stamped events at read time would pass. Under the new lines, LookupProperty("l18user") on the "before context" event must be null. On "with context" it must be "ann" even after the value changes to "bob". Under the present lines, two timing lines for the single timed call satisfy Assert.Contains. Under the new lines, Assert.Single sees a count of 2 and fails.

Callers outside this file are not affected, since only tests change. No production behaviour, message text or default changes. The one shared piece of state, WithTimeMeasureDef, now ends each run with whatever value it had before the test.

@@ -2,7 +2,8 @@
  * Tests the Log wrapper over log4net, timing helpers, reflection-based method logging and
  * AssertUtils by reading back what the memory appender captured through Logged. The appender keeps
  * events from every test, so each test logs under its own logger name, such as l16 or l17, and
- * filters on it. WithTimeMeasureDef is static, so the test that turns it on restores it.
+ * filters on it. WithTimeMeasureDef is static, so the test that turns it on restores its previous
+ * value in a finally block, even when a timed action throws.
  */
 using System;
 using System.Linq;
@@ -33,31 +34,63 @@
       log.Warn("warn three", new Exception("x"));
       log.ErrorFormat("error {0}", 4);
       log.Fatal("fatal five");
+      // A logger whose name only starts with l16 must stay out of the filtered lines below.
+      Log.For("l16x").Info("other logger");
       Assert.True(Log.IsDebugEnabled && Log.IsInfoEnabled && Log.IsWarnEnabled && Log.IsErrorEnabled && Log.IsFatalEnabled);
-      // Filtering on the "l16 " prefix ignores lines from other tests sharing the appender.
+      // Filtering on the "l16 " prefix ignores lines from other tests and from l16x sharing the appender.
       Assert.Equal(new[] { "l16 DEBUG debug one", "l16 INFO info 2", "l16 WARN warn three", "l16 ERROR error 4", "l16 FATAL fatal five" },
         Logged.Lines().Where(line => line.StartsWith("l16 ")));
+      Assert.Contains(Logged.Lines(), line => line == "l16x INFO other logger");
+    }
 
+    [Fact]
+    public void LogNamesLoggerAfterType()
+    {
       Log.For(typeof(LoggingTest)).Info("by type");
       Log.For<LoggingTest>().Info("by generic type");
       Assert.True(Logged.Contains("Evrano.Common.Tests.LoggingTest INFO by type"));
       Assert.True(Logged.Contains("Evrano.Common.Tests.LoggingTest INFO by generic type"));
+    }
 
-      // The property is attached to later events and read back with LookupProperty.
-      Log.AddContextProperty("l16user", "ann");
+    [Fact]
+    public void LogAttachesContextProperties()
+    {
+      Log log = Log.For("l18");
+      log.Info("before context");
+      // The property is attached to later events and read back with LookupProperty. Events are
+      // captured with their properties, so each one keeps the value set when it was logged.
+      Log.AddContextProperty("l18user", "ann");
       log.Info("with context");
-      Assert.Equal("ann", Logged.Events().Last(e => e.RenderedMessage == "with context").LookupProperty("l16user"));
+      Log.AddContextProperty("l18user", "bob");
+      log.Info("with changed context");
+      Assert.Null(Logged.Events().Last(e => e.RenderedMessage == "before context").LookupProperty("l18user"));
+      Assert.Equal("ann", Logged.Events().Last(e => e.RenderedMessage == "with context").LookupProperty("l18user"));
+      Assert.Equal("bob", Logged.Events().Last(e => e.RenderedMessage == "with changed context").LookupProperty("l18user"));
+    }
 
+    [Fact]
+    public void TimeMeasureOfLogsOnlyWhenEnabled()
+    {
+      Log log = Log.For("l19");
       int runs = 0;
+      bool previous = Log.WithTimeMeasureDef;
       // The action always runs, but a timing line is logged only while WithTimeMeasureDef is true.
-      log.TimeMeasureOf("untimed", () => runs++);
-      Log.WithTimeMeasureDef = true;
-      log.TimeMeasureOf("timed", () => runs++);
-      // Reset so that other tests see the default again.
-      Log.WithTimeMeasureDef = false;
+      try
+      {
+        Log.WithTimeMeasureDef = false;
+        log.TimeMeasureOf("untimed", () => runs++);
+        Log.WithTimeMeasureDef = true;
+        log.TimeMeasureOf("timed", () => runs++);
+      }
+      finally
+      {
+        // Restore the previous value even if an action throws, so other tests are unaffected.
+        Log.WithTimeMeasureDef = previous;
+      }
       Assert.Equal(2, runs);
-      Assert.False(Logged.Contains("l16 INFO untimed"));
-      Assert.Contains(Logged.Lines(), line => line.StartsWith("l16 INFO timed method:") && line.EndsWith(" ms"));
+      Assert.False(Logged.Contains("l19 INFO untimed"));
+      // One timed call gives exactly one timing line.
+      Assert.Single(Logged.Lines().Where(line => line.StartsWith("l19 INFO timed method:") && line.EndsWith(" ms")));
     }
 
     [Fact]
@@ -73,7 +106,7 @@
       // LogResult returns its argument unchanged and logs at DEBUG. The optional suffix follows
       // the method name.
       Assert.Equal(5, method.LogResult(5));
-      method.LogResult("x", " (cached)");
+      Assert.Equal("x", method.LogResult("x", " (cached)"));
       Assert.True(Logged.Contains("LoggingTest DEBUG Method Sample returns: 5"));
       Assert.True(Logged.Contains("LoggingTest DEBUG Method Sample (cached) returns: x"));
 
@@ -82,6 +115,8 @@
       {
       }
       Assert.True(Logged.Contains("Evrano.Common.Tests.LoggingTest.Sample INFO sample took "));
+      // Disposing the measure logs once, not once per step.
+      Assert.Single(Logged.Lines().Where(line => line.StartsWith("Evrano.Common.Tests.LoggingTest.Sample INFO sample took ")));
 
       method.LogInputValues(3, "a<b");
       Assert.True(Logged.Contains("LoggingTest INFO Call to Sample"));
@@ -102,16 +137,19 @@
       // ERROR first.
       Assert.Equal("two", Assert.Throws<ArgumentNullException>(() => AssertUtils.NotNull(null, "two")).ParamName);
       Assert.True(Logged.Contains("AssertUtils ERROR Argument 'two' can not be null."));
+      // A value that passes the check logs nothing.
+      Assert.False(Logged.Contains("AssertUtils ERROR Argument 'one'"));
 
       AssertUtils.NotEmpty("a", "three");
       Assert.Equal("three", Assert.Throws<ArgumentException>(() => AssertUtils.NotEmpty("", "three")).ParamName);
       // A null string gets the same exact ArgumentException type as an empty one.
-      Assert.Throws<ArgumentException>(() => AssertUtils.NotEmpty(null, "three"));
+      Assert.Equal("three", Assert.Throws<ArgumentException>(() => AssertUtils.NotEmpty(null, "three")).ParamName);
 
       AssertUtils.Check(true, "never", "four");
       ArgumentException check = Assert.Throws<ArgumentException>(() => AssertUtils.Check(false, "must hold", "four"));
       // ArgumentException adds the parameter name to its message, so only the start is checked.
       Assert.StartsWith("must hold", check.Message);
+      Assert.Equal("four", check.ParamName);
     }
   }
 }
